Several timing checks in the AI reaction tests bound an event from one side only. The search is only required to begin within 1.3 s, the creature's return after vanishing only within 1.1 s, and the multiplayer stare only has to end in a vanish within 8 s. A creature that gave up the blind hunt, came back or struck far too early would still pass. Elsewhere, the same "not before X, but by Y" window is written out by hand in three different ways. Every timing in these tests should be pinned from both sides, and written the same way.

The reaction tests measure time in three separate idioms. The hurt test and the mid-coil test pair an Assert.False(Host.RunUntil(cond, a)) with an Assert.True(Host.RunUntil(cond, b)). For the hurt test that gives a turn not before 2.9 s and by 3.1 s. For the mid-coil test it gives a coil not before 0.96 s and by 1.26 s. The search test and the whisper test use a third idiom. They note Time.time in a local (arrived, at), wait with a generous RunUntil, and then check the elapsed time with Assert.InRange. The remaining timing checks use only a single Assert.True(Host.RunUntil(cond, limit)). Those put an upper bound on the event and nothing else.

The gap is in those single-sided checks. In the out-of-sight test, LoseSightTime is set to 1 and the test asks for State.Search within 1.3 s. A creature that dropped into Search at once, with no blind hunt at all, would pass. In the doorway test after a vanish, VanishTime is 1 and the test asks that EnemyParent.Spawned be true again within 1.1 s. A creature that came back immediately would pass, and that is exactly the case the VanishTime option exists to prevent. In the multiplayer test, StareLimit is 2, and the creature only has to be despawned within 8 s. A stare that triggered the blink, strike and vanish at once would pass too.

I want one small helper that states a two-sided window directly. It takes the condition and the from and to seconds. It asserts that the condition does not hold during the first from seconds, and then that it holds within the remaining to − from seconds. The body is just the pair of RunUntil assertions that two tests already write by hand. Host.RunUntil is already called with lambdas that return bool, so it probably takes a Func<bool>. I write System.Func<bool> out in full, the same way the file already spells out System.Reflection.BindingFlags, so that no new using is needed.

I could instead sprinkle more Assert.False lines next to the existing Assert.True ones. That would add a fourth variation of the same thing, and the from/to arithmetic would keep being done by hand. The InRange idiom is also worse as a pattern. It needs a local for the start time and a wait longer than the window, and then a second check. The helper expresses all three idioms in one call, and the intent reads off the numbers.

The new lower bounds come from the configuration each test sets. For the search, LoseSightTime = 1 means the creature should still be hunting blind at 0.9 s, so the window becomes 0.9 to 1.3, keeping the existing upper bound. For the return after vanishing, VanishTime = 1 gives a window of 0.9 to 1.1. For the multiplayer stare, the creature cannot be held before StareLimit = 2 has passed, let alone blink, strike and vanish. So the window is 2 to 8. I keep the lower bounds a little loose (0.9 rather than 1.0) where the start of the clock is only roughly known. That way the test pins the behaviour and not a single frame.

The existing two-sided checks move onto the helper with their bounds exactly as they are. In the hurt test, False for 2.9 s and then True within 0.2 s is the window 2.9 to 3.1. In the mid-coil test, False for 0.96 s and then True within 0.3 s is 0.96 to 1.26. Nothing is loosened. The helper runs the same two RunUntil calls with the same durations.

The InRange checks need more care, so I check that the clock starts at the same moment. In the search test, arrived is taken right after the RunUntil that brings the creature within 1.6 m of the seen point. On the found == 0 path, nothing steps the engine between that and the RunUntil for the despawn: reading transform.forward and skipping the if block cost no time. So "despawned within 2 s, with the elapsed time in [1, 1.2]" equals "not despawned for 1 s, then despawned within 0.2 s". The window is 1 to 1.2, and arrived is no longer needed.

The whisper test is the same shape twice. The first whisper had to appear within 21 s, with the elapsed time in [19.9, 20.1]. That is the window 19.9 to 20.1. The next whisper had to appear within 56 s, with the elapsed time in [28, 55.1]. That is the window 28 to 55.1. The 21 and 56 were only outer waits larger than the real bound, so they carry no meaning once the window is written directly. The local at then has no use and goes.

Take the vanish case as an example. Suppose the creature returned after 0.3 s. Under the present lines, RunUntil(Spawned, 1.1f) returns true at 0.3 s and the test carries on. Under the new lines, the first RunUntil over 0.9 s sees Spawned become true and returns true, and Assert.False fails. If he returns at 1.0 s, the first call returns false after 0.9 s, and the second finds him within the next 0.2 s. The test passes as before.

Take the search as a second example. If State.Search were entered at 0.1 s, the present Assert.True(RunUntil(Search, 1.3f)) passes. The new window fails at the Assert.False over the first 0.9 s. If Search comes at 1.0 s, both parts pass.

One edge case is the Whisper lambdas. They return an AudioSource, not a bool. The file already passes () => Whisper() straight to RunUntil, relying on Unity's implicit conversion from an object to bool. The same lambdas then convert just as well to the helper's Func<bool> parameter, so they stay as written.

Another edge case is a condition that already holds when the window opens. The helper's first RunUntil returns true at once and the Assert.False fails. That is the right outcome: an event that has already happened did not occur "after from seconds". None of the call sites start from that situation. Each one opens the window right after the action that should start the clock: the loss of sight, the despawn, the hurt, the arrival, the previous whisper, or the start of the stare.

I leave the other single-sided waits alone. These are the creature reaching the seen point within 4 s, the punishing strike's vanish within 3 s, the return to Idle after the grab in the hurt test, and the end of Leave within 15 s. Only the return to Idle in the hurt test, which follows VanishTime = 1, has a configured minimum that the tests set. For the others, a lower bound would be a guess, not a pin. The doorway cooldown theory steps the engine with fixed Engine.Run durations rather than waiting for a condition, so it is already two-sided and needs nothing.

After the change, every timing in the file that follows from a configured value, save the return to Idle in the hurt test, is bounded from both sides through one helper. The three that were only bounded from above now fail if the creature acts early. The previously hand-written windows keep their exact bounds. The tests still call nothing new beyond Host.RunUntil and the xUnit asserts they already use.

@@ -30,6 +30,14 @@
         ai.enemy.StateInvestigate.onInvestigateTriggered.Invoke();
     }
 
+    /// <summary>Asserts the condition first holds after <paramref name="from"/> seconds, not before, and by
+    /// <paramref name="to"/> seconds, both counted from now.</summary>
+    static void Within(System.Func<bool> done, float from, float to)
+    {
+        Assert.False(Host.RunUntil(done, from));
+        Assert.True(Host.RunUntil(done, to - from));
+    }
+
     static readonly Vector3 ByHost = new Vector3(1f, 0f, 2f), Up = new Vector3(0f, 99f, 1f);
 
     /// <summary>A grab always draws a punishing strike, after which he vanishes.</summary>
@@ -53,9 +61,9 @@
         Host.Other.transform.position = new Vector3(45f, 0f, -10f); // gone, out of his sight
         Assert.Equal(State.Hunt, ai.currentState);
 
-        Assert.True(Host.RunUntil(() => ai.currentState == State.Search, 1.3f));
+        // He hunts blind for LoseSightTime before he searches, not less.
+        Within(() => ai.currentState == State.Search, 0.9f, 1.3f);
         Assert.True(Host.RunUntil(() => Flat(ai, seen) < 1.6f, 4f));
-        float arrived = Time.time;
         var facing = ai.transform.forward;
         if (found > 0f)
         {
@@ -70,8 +78,7 @@
             }
             return;
         }
-        Assert.True(Host.RunUntil(() => !ai.enemy.EnemyParent.Spawned, 2f));
-        Assert.InRange(Time.time - arrived, 1f, 1.2f);
+        Within(() => !ai.enemy.EnemyParent.Spawned, 1f, 1.2f);
         Assert.True(Flat(ai, seen) < 1.6f);
         Assert.NotEqual(facing, ai.transform.forward);
     }
@@ -137,7 +144,8 @@
             "[Combat]", "StrikeCooldownMin = 1", "StrikeCooldownMax = 1");
         Host.Look(Host.Me, Up);
         GrabbedAndGone(ai);
-        Assert.True(Host.RunUntil(() => ai.enemy.EnemyParent.Spawned, 1.1f));
+        // Back after VanishTime, not sooner.
+        Within(() => ai.enemy.EnemyParent.Spawned, 0.9f, 1.1f);
         // Back for 7 s, his strike cooldown (6 s) is over but not HideTime: he walks to the noise instead.
         Engine.Run(7f);
         Host.Place(ai, new Vector3(24f, 0f, 0f), Vector3.back);
@@ -173,8 +181,7 @@
         Host.Place(ai, new Vector3(-10f, 0f, -2f), Vector3.back);
         ai.enemy.Health.Hurt(10, Vector3.forward);
         Assert.Equal(Host.Other, ai.target);
-        Assert.False(Host.RunUntil(() => ai.currentState == State.Hunt, 2.9f));
-        Assert.True(Host.RunUntil(() => ai.currentState == State.Hunt, 0.2f));
+        Within(() => ai.currentState == State.Hunt, 2.9f, 3.1f);
 
         // Death: the shake, the smoke and bits, the death sound, and he is despawned.
         int shakes = GameDirector.instance.CameraShake.shakes;
@@ -194,8 +201,7 @@
         Assert.True(Host.RunUntil(() => ai.currentState == State.Coil, 2f));
         ai.enemy.Health.Hurt(10, Vector3.forward);
         Assert.Equal((State.Hunt, null), (ai.currentState, ai.victim));
-        Assert.False(Host.RunUntil(() => ai.currentState == State.Coil, 0.96f));
-        Assert.True(Host.RunUntil(() => ai.currentState == State.Coil, 0.3f));
+        Within(() => ai.currentState == State.Coil, 0.96f, 1.26f);
 
         ai.enemy.CurrentState = EnemyState.Stunned;
         Engine.Step(0.02f);
@@ -235,13 +241,9 @@
     {
         var ai = Calm(new Vector3(0f, 0f, -8f), "[Behaviour]", "ListenMin = 200", "ListenMax = 200");
         ai.enemy.EnemyParent.SpawnedTimerSet(999f); // else the game sends him off after 60 to 100 s
-        float at = Time.time;
-        Assert.True(Host.RunUntil(() => Whisper(), 21f));
-        Assert.InRange(Time.time - at, 19.9f, 20.1f);
+        Within(() => Whisper(), 19.9f, 20.1f);
         var last = Whisper();
-        at = Time.time;
-        Assert.True(Host.RunUntil(() => Whisper(last), 56f));
-        Assert.InRange(Time.time - at, 28f, 55.1f);
+        Within(() => Whisper(last), 28f, 55.1f);
 
         // Nobody within 14 m: no whisper.
         last = Whisper();
@@ -256,7 +258,8 @@
         var ai = Calm(new Vector3(0f, 0f, 8f), "[Gaze]", "StareLimit = 2");
         PhotonNetwork.InRoom = true;
         Host.Look(Host.Me, new Vector3(0f, 1.5f, 8f));
-        Assert.True(Host.RunUntil(() => !ai.enemy.EnemyParent.Spawned, 8f));
+        // Nothing of it happens before StareLimit.
+        Within(() => !ai.enemy.EnemyParent.Spawned, 2f, 8f);
         var sent = PhotonNetwork.Outbox.Where(m => m.ViewID == ai.photonView.ViewID).Select(m => m.Method).ToHashSet();
         Assert.Superset(new[] { "FrozenRPC", "TargetRPC", "BlinkRPC", "MovedRPC", "StrikeRPC", "UpdateStateRPC", "NeckRPC",
             "SfxAtRPC", "VanishRPC" }.ToHashSet(), sent);
